A drag on the village map only ends well when everything goes as planned. If its release never arrives, the next touch takes the half-way spot as the place to send the building back to, even when that spot is taken. If the dragged entity goes away under the finger, ending the drag fails and the map stays in its moving state. If a wall group changes during a drag, sending it back mixes up the cells. If the move message or a listener fails, the buttons never return. Drags should always end cleanly, with a warning when the entity is lost.

A drag here is a small transaction. Starting it frees the cells of the selected entity, remembers where it stood, hides the buttons and puts the touch controller into MOVING_BUILDING. Ending it in finishMoving either keeps the new spot or goes back to the remembered one, takes the cells again, tells the server and brings the buttons back. The trouble is that the ending assumes an undisturbed drag: the release always comes, the entity is still there, the wall group is the one that was picked up, and nothing called on the way throws.

The first gap is a lost release, which can probably happen when the app loses focus or the system takes the finger away. The flag _moving then stays true, and onTouchBegan never looks at it. A new touch on the entity goes through startMoving again, which copies the current cell into _entityStartCell. That cell is wherever the finger last left the entity, not where it really lives. Since _blockedInMap is already false, the unblocking is skipped, so nothing there notices that this is a second start.

Take a building at cell (20,20) dragged to (28,20), where another one stands, with the release lost. The player touches it again and lets go without moving. Today _entityStartCell becomes (28,20), checkIfCanBuild refuses the spot, and place puts the building at (28,20), which is exactly the refused cell. blockFromCenter then takes cells on top of the neighbour. Since moved is false, nothing is sent, and the client holds a position the server never heard of.

The cure is to settle the old drag before the new touch is judged. When _moving is still set and a single-finger touch begins, finishMoving runs first. In the example the building goes back to (20,20), takes its cells there and gets its buttons, and only then is the new touch considered. Had (28,20) been free, the move would be kept and sent as MoveBuilding, just as a normal release would have done. I prefer that to always reverting, because it gives an interrupted drag the same rule as a finished one.

I limit this to numberTouches == 1 on purpose. A second finger landing while the first is still dragging should not end the drag; today such a touch simply gets false from onTouchBegan, and that stays so. The check sits ahead of the pop-up test, so an unfinished drag is settled even when the new touch itself is then refused because a pop-up is open.

The second gap is an entity that disappears during the drag, for instance because the map is rebuilt under the finger. If entities are Unity objects, as they probably are, a destroyed one compares equal to null although the field still refers to it. finishMoving clears _moving and immediately asks _selected for its controller, so a missing entity can throw before setState is reached. The controller would then stay in MOVING_BUILDING although no drag is left.

So finishMoving now asks hasSelection() first and hands a lost entity to abandonMoving. That writes a warning, sets the touch state to NONE and forgets the selection. onTouchMoved makes the same check, so the drag ends on the next movement instead of waiting for the release, and it returns false because there is nothing left to drag. For a single entity there are no cells to take back: they were freed when the drag began and their owner is gone.

A wall group needs more care there, because the tapped wall can vanish while its neighbours survive. The survivors have been moved on screen and their cells freed, but the server has been told nothing. abandonMoving therefore puts them back on their own starting cells and then runs finishMovementAndRotation and cancel on the group. I rely on the first of those to take the cells again, as the ordinary send-back does; how it copes with a vanished member still has to be checked. The clearing of the fields sits in a finally, so even a failure there cannot leave a dead selection behind.

The third gap is how the group is sent back. startMoving stores only a list of cells, and finishMovingWalls pairs them by index with whatever getWallsSelected returns at the end. With walls at (10,10), (14,10) and (18,10), losing the first during the drag leaves the second at index 0, which lands on (10,10) instead of (14,10). If the group has grown to four, index 3 reads past a list of three and throws ArgumentOutOfRangeException.

I keep a copy of the walls beside their cells, in _movedWalls, and putWallsBack walks that copy. The second wall in the example returns to (14,10), and a wall that joined later is left alone rather than given a cell that was never its own. A dictionary keyed by wall would work too, but two lists filled in the same loop match the code already there and do not depend on how entities hash or compare.

That copy also settles which kind of drag is under way. Today moveTo and finishMoving each ask isWallGroup() afresh, so a group that shrinks to one wall would finish on the single-entity path with an _entityStartCell belonging to some earlier drag, or none at all. Testing _movedWalls instead fixes the choice when the drag starts. It has to be set to null when a single entity is picked up, otherwise an earlier group drag would leak into the next one.

The last gap is at the very end. Between taking the cells and showing the buttons, finishMoving sends the command and runs the listeners, which is code from other places. An exception from either skips showButtons, leaving a selected building without its buttons. A try with a finally brings them back in both the single and the wall path. I do not catch anything: swallowing the exception would hide a real fault, while letting it pass keeps it as loud as it is now.

I deliberately do not move a building back when sending fails. Whether the client queues or repeats commands is something to check separately, and undoing a move that may still reach the server could cause the very mismatch I want to avoid. BuildingManager calls setEntitySelect and then onEntityTick on this object, and neither its calls nor the signatures they use are affected.

Tests should pin down the lost release on both a taken and a free spot: back at the first start cell with nothing sent, or kept with one MoveBuilding. They should also drop the selected entity in mid-drag and expect state NONE, no selection and no exception, remove one wall of a group and expect each survivor on its own starting cell after a refused move, and use a throwing listener to check that the exception still surfaces while showButtons has been called. An undisturbed drag should give the same cells, messages and order of calls as before.

@@ -23,12 +23,19 @@
     private Vector2 _touchStart;
     private Point _touchStartCell;
     private Point _entityStartCell;
+    // The walls of the group being dragged and, at the same index, the cell each one started from.
+    // _movedWalls is null while a single entity is dragged.
+    private List<Wall> _movedWalls;
     private List<Point> _wallsStartCells;
     private Point _wallsStep;
 
     public override bool onTouchBegan(TouchData[] touch, TouchController.TouchState state, int numberTouches)
     {
         _touchStart = touch[0].position;
+        // The release of the last drag never arrived: it ends now, so that a spot it was only
+        // passing over is not taken for the place to go back to.
+        if (_moving && numberTouches == 1)
+            finishMoving();
         if (numberTouches != 1 || !hasSelection() || Singleton<GUIManager>.Instance.isSomePopUpOpen())
             return false;
         Point cell = cellAt(touch[0].position);
@@ -42,6 +49,12 @@
     {
         if (!_moving)
             return false;
+        if (!hasSelection())
+        {
+            // The entity went away under the finger: there is nothing left to drag.
+            finishMoving();
+            return false;
+        }
         moveTo(cellAt(touch[0].position));
         return true;
     }
@@ -178,14 +191,16 @@
         Singleton<GUIManager>.Instance.hideButtons();
         if (isWallGroup())
         {
+            _movedWalls = new List<Wall>(_walls.getWallsSelected());
             _wallsStartCells = new List<Point>();
-            foreach (Wall wall in _walls.getWallsSelected())
+            foreach (Wall wall in _movedWalls)
                 _wallsStartCells.Add(copy(wall.getCell()));
             _wallsStep = Point.Zero();
             _walls.blockGrid(false);
             _blockedInMap = false;
             return;
         }
+        _movedWalls = null;
         _entityStartCell = copy(_selected.getCell());
         if (_blockedInMap)
         {
@@ -197,7 +212,7 @@
     private void moveTo(Point cell)
     {
         Point step = new Point((cell.x - _touchStartCell.x) / TILE, (cell.y - _touchStartCell.y) / TILE);
-        if (isWallGroup())
+        if (_movedWalls != null)
         {
             if (step != _wallsStep)
             {
@@ -216,9 +231,14 @@
     private void finishMoving()
     {
         _moving = false;
+        if (!hasSelection())
+        {
+            abandonMoving();
+            return;
+        }
         bool placing = _selected.getController().isPreCreating();
         Singleton<TouchController>.Instance.setState(placing ? TouchController.TouchState.CREATING_BUILDING : TouchController.TouchState.NONE, true);
-        if (isWallGroup())
+        if (_movedWalls != null)
         {
             finishMovingWalls();
             return;
@@ -234,26 +254,67 @@
         _selected.getController().setCanBuild(true);
         Singleton<BattleMap>.Instance.map.blockFromCenter(_selected);
         _blockedInMap = true;
-        if (moved)
-            sendMoves(new List<BattleMapGameEntity> { _selected });
-        _selected.getController().getListeners().executeBuildingLeftInARightPositionListeners();
-        Singleton<GUIManager>.Instance.showButtons(_selected, true);
+        try
+        {
+            if (moved)
+                sendMoves(new List<BattleMapGameEntity> { _selected });
+            _selected.getController().getListeners().executeBuildingLeftInARightPositionListeners();
+        }
+        finally
+        {
+            // The buttons were hidden for the drag: they come back even if the send or a listener fails.
+            Singleton<GUIManager>.Instance.showButtons(_selected, true);
+        }
     }
 
     private void finishMovingWalls()
     {
-        List<Wall> walls = _walls.getWallsSelected();
         bool moved = _wallsStep != Point.Zero();
         if (!_walls.moveWallsRelease())
         {
-            for (int i = 0; i < walls.Count; i++)
-                place(walls[i], _wallsStartCells[i]);
+            putWallsBack();
             moved = false;
         }
-        _walls.finishMovementAndRotation(true, Point.Zero());
-        if (moved)
-            sendMoves(new List<BattleMapGameEntity>(_walls.getWallsSelectedGameEntities()));
-        Singleton<GUIManager>.Instance.showButtons(_selected, true);
+        try
+        {
+            _walls.finishMovementAndRotation(true, Point.Zero());
+            if (moved)
+                sendMoves(new List<BattleMapGameEntity>(_walls.getWallsSelectedGameEntities()));
+        }
+        finally
+        {
+            Singleton<GUIManager>.Instance.showButtons(_selected, true);
+        }
+    }
+
+    /// <summary>Ends a drag whose selected entity went away; the walls left of a group go back to their places.</summary>
+    private void abandonMoving()
+    {
+        Debug.LogWarning("The selected entity went away while it was being dragged; the drag is given up.");
+        Singleton<TouchController>.Instance.setState(TouchController.TouchState.NONE, true);
+        try
+        {
+            if (_movedWalls != null && _walls != null)
+            {
+                putWallsBack();
+                _walls.finishMovementAndRotation(true, Point.Zero());
+                _walls.cancel();
+            }
+        }
+        finally
+        {
+            _selected = null;
+            _walls = null;
+            _movedWalls = null;
+        }
+    }
+
+    /// <summary>Puts each dragged wall that still exists back on the cell it started from.</summary>
+    private void putWallsBack()
+    {
+        for (int i = 0; i < _movedWalls.Count; i++)
+            if (_movedWalls[i] != null)
+                place(_movedWalls[i], _wallsStartCells[i]);
     }
 
     private static void place(BattleMapGameEntity entity, Point cell)
